When a recipe family or a recipe group is exported to csv, the user gets one fixed line saying that it worked or did not. Anything more specific that the exporter has to say during the run is collected and then thrown away, so a failed export gives no hint of the reason and a successful one hides any remarks. Please show those messages to the user as feedback too, after the existing outcome line, in the order they arose, without blank or repeated entries. The outcome texts and the returned success value must stay as they are.

Both export methods create a `resultMessages` list and pass it as the last argument to the exporter. The list exists so that the exporter can say something about the run. After the call, though, only the boolean `result` is looked at. False gives `RecipeConstants.Message_UnSuccess_Export`, true gives the text from `CreateSuccessString`, and the list goes out of scope without being read.

That makes the feedback weakest where it matters most. The failure text is one constant, the same for family and group export, so it cannot tell a locked file from a bad folder. If the exporter notes a reason, the service already holds that reason when it reports the failure and simply drops it. The success path has the same gap: remarks about an export that went through never reach the user either.

The service is the right place to close this. It already owns the outcome feedback, and it already holds both the list and the result. Having the exporter raise feedback itself would split the reporting over two classes and make the list pointless. Returning the messages to the caller would change the signatures of two public methods that a service interface probably declares, and every caller would then have to repeat the same display work.

The two methods differ in their reporting only by the second flag of `CreateSuccessString`, true for a family and false for a group. Adding a message loop to both, on the failure branch and on the success branch, would mean four copies of it. I prefer one private method, `ReportExportOutcome`, which takes the result, that flag and the collected messages. Each export method then calls it once and returns `result` as it does now.

The outcome line goes first, with its present text, and the details follow in list order. That way the user reads the verdict and then the explanation, and whoever looks for the known line still finds it at the start of the export's feedback. I send each message as its own feedback item rather than joining them onto the outcome, because joining would alter texts that should stay put and would turn several remarks into one long line. This relies on `CreateFeedbackInformation` appending an item rather than replacing the last one, which is probably so but should be checked.

Take a family export that returns true with the messages "Group A has no recipes", an empty string, and "Group A has no recipes" again. Under the present lines the user sees only the success text. Under the new lines the user sees the success text and then "Group A has no recipes" once. The empty entry is skipped as blank, and the second copy is skipped because that text has already been reported.

Now take a group export that returns false with two messages, "The file is in use" and a text equal to `Message_UnSuccess_Export`. Today the user gets just the unsuccessful-export line. With the change the user gets that line followed by "The file is in use". The duplicate of the outcome is dropped because the set of reported texts starts out holding the outcome itself. One `HashSet<string>` therefore covers both kinds of repetition, and no separate comparison is needed.

An empty list is the case that has to behave exactly as before: the loop body never runs, so there is one feedback item with the same text. A null entry is caught by the same `IsNullOrWhiteSpace` check as a blank one. The comparison is exact, so two messages that differ only in case or in a name both appear, which is what I want when they concern different groups. I set no upper limit on the number of messages. Hiding some of them would need an extra text saying so, and nothing in these methods suggests that the list grows large.

Nothing else about the export needs to move. The arguments to the exporter stay as they are, and `HashSet` comes from `System.Collections.Generic`, which a file using `List` and `IDictionary` already imports. The opening description of the file says that the export methods report the outcome as feedback, which becomes incomplete, so it should mention the exporter's messages as well. A short remark on each export method records the order for anyone calling it.

A test should pin down the sequence of feedback texts for both methods, with the exporter succeeding and failing: outcome first, then the distinct non-blank messages in their original order. It should also check that an empty list yields exactly one item, that a message equal to the outcome is not shown twice, and that the returned boolean is still the exporter's own. Since both methods construct `RecipeImportExport` directly, such a test probably has to provoke real messages through its input, or exercise the reporting step on its own.

@@ -5,8 +5,8 @@
  * then attach the models to their parents, hook weak cancel-property handlers, publish add events
  * and re-run the count and total-data validations. The Create methods build a single item with a
  * generated or checked name and the next free ID. The export methods pass the current control and
- * tree to RecipeImportExport and report the outcome as feedback, while the constructor marks the
- * service dirty on data-change events.
+ * tree to RecipeImportExport and report the outcome as feedback, followed by the messages the
+ * exporter collected, while the constructor marks the service dirty on data-change events.
  */
 using Bellero.DomainLayer.Helpers.Extensions;
 using Bellero.DomainLayer.Models.Events;
@@ -662,6 +662,9 @@
 		/// <summary>
 		/// Exports recipe family to a csv file
 		/// </summary>
+		/// <remarks>
+		/// The outcome is reported as feedback first, then the messages collected by the exporter.
+		/// </remarks>
 		public bool ExportRecipeFamily(IRecipeFamily recipeFamily, string folderPath, string fileExtension, string delimiter)
 		{
 			// The exporter adds its messages to this list.
@@ -677,22 +680,16 @@
 			this.targetService.VariableService,
 			resultMessages);
 
-			// On failure the fixed unsuccessful-export message is shown; on success the text comes
-			// from CreateSuccessString.
-			if (!result)
-			{
-				this.CreateFeedbackInformation(RecipeConstants.Message_UnSuccess_Export);
-				return result;
-			}
-
-			// The second flag is true for family export and false for group export.
-			this.CreateFeedbackInformation(this.CreateSuccessString(false, true));
+			this.ReportExportOutcome(result, true, resultMessages);
 			return result;
 		}
 
 		/// <summary>
 		/// Exports recipe group to a csv file
 		/// </summary>
+		/// <remarks>
+		/// The outcome is reported as feedback first, then the messages collected by the exporter.
+		/// </remarks>
 		public bool ExportRecipeGroup(IRecipeGroup recipeGroup, string folderPath, string fileName, string fileExtension, string delimiter)
 		{
 			var resultMessages = new List<string>();
@@ -713,16 +710,39 @@
 			this.targetService.VariableService,
 			resultMessages);
 
-			// Same feedback handling as family export: on failure the unsuccessful-export message
-			// is shown and false is returned.
-			if (!result)
-			{
-				this.CreateFeedbackInformation(RecipeConstants.Message_UnSuccess_Export);
-				return result;
-			}
-
-			this.CreateFeedbackInformation(this.CreateSuccessString(false, false));
+			// Same feedback handling as family export.
+			this.ReportExportOutcome(result, false, resultMessages);
 			return result;
+		}
+		#endregion
+
+		#region Private methods definition
+		/// <summary>
+		/// Reports the outcome of an export as feedback, followed by the exporter's own messages
+		/// </summary>
+		private void ReportExportOutcome(bool isSuccess, bool isFamilyExport, IEnumerable<string> exporterMessages)
+		{
+			// On failure the fixed unsuccessful-export message is shown; on success the text comes
+			// from CreateSuccessString, whose second flag is true for family export and false for
+			// group export.
+			string outcome = isSuccess
+				? this.CreateSuccessString(false, isFamilyExport)
+				: RecipeConstants.Message_UnSuccess_Export;
+			this.CreateFeedbackInformation(outcome);
+
+			// The set starts with the outcome, so an exporter message that only repeats it is not
+			// shown a second time.
+			var reportedTexts = new HashSet<string> { outcome };
+			foreach (string message in exporterMessages)
+			{
+				// Blank entries and texts that were already reported are skipped.
+				if (string.IsNullOrWhiteSpace(message) || !reportedTexts.Add(message))
+				{
+					continue;
+				}
+
+				this.CreateFeedbackInformation(message);
+			}
 		}
 		#endregion
 	}
